A `Record`'s change notifications are inconsistent, so bindings to its indexer miss changes or fire twice. Setting a key that has no cell yet raises nothing, removing a value raises nothing, and adding cells directly or copying cells from another record raises nothing. Writing through the indexer to an existing key raises the same pair of notifications twice. Every change that alters what a key reads as should notify exactly once for that key, and changes that leave the visible value untouched should stay silent. Stored values, cell order and the lookup rule (first match wins) must not change.

The record keeps its values as a flat list of cells, and every lookup scans for the first cell whose key matches. Bindings follow changes through `PropertyChanged`, and `OnItemChanged` raises two events: "Item[key]" and "Item[]". At present only the in-place branch of each `SetValue` overload calls it. The branch that appends a new cell returns without any event, and the doc comment says so outright. `RemoveValue`, `AddValue` and `SetValues` never raise anything. A view bound to `record["Name"]` therefore sees no update when "Name" is set for the first time or removed, although what that key reads as has clearly changed.

The indexer setter tries to cover the missing case by calling `OnItemChanged` itself after `SetValue`. For a new key this is the only notification. For an existing key it comes on top of the pair `SetValue` already raised, so the binding gets four events for one assignment. The comment in the setter admits the duplication. Take an example. On a fresh `Record("Lupe")` with one handler attached, `SetValue("Name", "A")` raises nothing today. After that, `record["Name"] = "B"` raises "Item[Name]", "Item[]", "Item[Name]", "Item[]". What I want is one pair in each case.

The root cause is the seven `SetValue` overloads. Each copies the same scan-update-or-append loop and differs only in the stored value, the type constant and the handling of the target. Any rule about notifications has to be written seven times, and that is how the append branch got left out. I'm folding the loop into one private helper that takes the key, the value to store, the cell type, the target and whether the target should be replaced. It updates the first matching cell or appends a new one under `_valuesLock`, then raises the item notification once. Each overload becomes a single call that keeps its own comment about how its value is stored.

The target flag is not cosmetic. Today the bool, text, int and DateTime overloads leave `Target` alone when they update an existing cell. Only the object-with-target overload, the `Cell` overload and the `Record` overload assign it. If the helper always overwrote the target, setting a plain value on a former relation cell would clear its target, and that is a change nobody asked for. So the plain overloads pass false, and the three relation and whole-cell overloads pass true. When a cell is appended, the plain overloads pass a null target, which matches the cells they build today without setting `Target`. The `Record` overload still stores `value?.Id` and `value?.Typ` and still keeps a Relation cell when given null.

I also considered a single overload taking an object plus a type string and making the others thin wrappers around it. That would add a public entry point nobody needs and would not handle the target difference any better than a private helper. Keeping the helper private leaves the public surface exactly as it is, and that matters because calls like `baseElement.SetValue("Element", ...)` and `dataRecord.SetValues(record)` must keep compiling and storing the same cells.

The helper raises notifications after leaving the lock. Today `OnItemChanged` runs while `_valuesLock` is held. On the same thread that is harmless because the lock is reentrant. But a handler that hands work to another thread which then reads the record would block until the handler returns. Raising after the lock costs nothing, and handlers see the record in its final state either way. The only observable difference is that the event no longer runs inside the critical section.

For `RemoveValue`, I'm replacing the manual index loop with a small private `FindIndex` that returns the position of the first matching cell or -1. Callers hold the lock. `RemoveValue` removes that cell, notes that it did, and raises the pair after the lock only when something was removed. Removing a key that does not exist stays silent, as it is today. The comment changes: it no longer claims that no notification is raised, and it now notes that a later cell with the same key becomes the one lookups find.

`AddValue` appends the given cell unchanged. That must stay as is, because callers add cells they build themselves and keep using those instances. What it can do is check, before appending, whether the key already had a cell. Only if it did not has the visible value changed, and only then does it notify. A second cell behind an existing one is invisible to `GetTextValue` and the other getters, so staying silent there is correct and not an oversight.

`SetValues` follows the same rule. It still copies every cell into a new plain `Cell` and appends it even when the key exists, because the update window relies on that copy, and the comment about LazyCells losing lazy loading remains true. While copying, it collects the keys that had no cell before their copy was appended. Since the check runs before each append, a key that appears twice in the source is collected only once. After the lock it raises "Item[key]" for each collected key and then a single "Item[]". A new `OnItemsChanged` does that, so a ten-key copy does not fire the indexer-wide event ten times. If nothing new became visible, it raises nothing.

With every `SetValue` path notifying on its own, the indexer setter only needs to call `SetValue`. Its extra `OnItemChanged` call and the comment about double firing go away. After the change, the earlier example becomes "Item[Name]", "Item[]" for the first `SetValue`, and exactly "Item[Name]", "Item[]" for the indexer assignment. The doc comment above the overloads now states the new contract. The file header drops the phrase that only changes to existing keys notify.

Some edge cases need checking. `SetValue(Cell)` previously also reassigned `mycell.Key = cell.Key`, which was a no-op because the keys already matched. Dropping it changes nothing. The order of assignments inside an update shifts slightly, value before type, which probably does not matter unless `Cell` setters have side effects. That is worth a quick look in `Cell`, but they appear to be plain fields or properties. `SetValues` called with the record itself would still fail inside `ForEach` when the list changes, exactly as today. I'm not touching that. `GetRelationValue` and the getters are unchanged.

For tests, I'd attach a handler that records property names and then check several cases. A first `SetValue` on a new key yields exactly "Item[k]" and "Item[]". Updating that key yields the same pair once. An indexer assignment yields one pair, not two. `RemoveValue` on a present key yields one pair and on an absent key yields nothing. `AddValue` behind an existing key yields nothing. `SetValues` from a record with keys "A", "B" and an existing "C" yields "Item[A]", "Item[B]", "Item[]" and leaves the original "C" cell first in the list. A further test should set a bool on a cell whose target is "Lok" and confirm that `Target` is still "Lok" afterwards.

One more check is that stored data stays identical. Bools are still stored as "True"/"False", DateTime still uses "yyyy-MM-dd HH:mm:ss", and numbers still use `ToString()`. Cell order after `SetValues` and `RemoveValue` is unchanged, so ParseRecord and anything saved by the updater read the same values as before.

@@ -2,8 +2,8 @@
  * Holds a typed record: Typ, an Id, a ParentId taken from the Id or set directly, and a list of
  * Cells found by key through a linear scan where the first match wins. Typed SetValue overloads
  * update that first cell in place or append a new one, while getters read a cell's string value
- * and parse it. Most members lock _valuesLock around the list. Changes to existing keys raise
- * "Item[...]" notifications for bindings to the indexer.
+ * and parse it. Most members lock _valuesLock around the list. Every change to what a key reads
+ * as raises "Item[...]" notifications for bindings to the indexer, once and outside the lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,25 +44,35 @@
 
     public Record SetValues(Record record)
     {
+        var visibleKeys = new List<string>();
         lock (_valuesLock)
         {
             // Each cell is copied into a new plain Cell and appended even when its key already
             // exists, so lookups then find the older cell first. Copies of LazyCells lose lazy
-            // loading.
+            // loading. Only keys that had no cell before become visible and are notified.
             record.Values.ForEach(v =>
             {
+                if (FindIndex(v.Key) < 0)
+                    visibleKeys.Add(v.Key);
                 Values.Add(new Cell(v.Key, v.Type, v.Value, v.Target));
             });
         }
+        OnItemsChanged(visibleKeys);
         return this;
     }
     
     public Record AddValue(Cell cell)
     {
-        lock (_valuesLock)
-        {
+        bool visible;
+        lock (_valuesLock)
+        {
+            // The cell is appended as given. Behind an existing cell with the same key it is not
+            // what lookups find, so it only notifies when the key is new.
+            visible = FindIndex(cell.Key) < 0;
             Values.Add(cell);
         }
+        if (visible)
+            OnItemChanged(cell.Key);
         return this;
     }
 
@@ -129,170 +139,105 @@
         return null;
     }
     
+    // Returns the position of the first cell with the key, or -1. Callers hold _valuesLock.
+    private int FindIndex(string key)
+    {
+        for (int i = 0; i < Values.Count; i++)
+        {
+            if (Values[i].Key == key)
+                return i;
+        }
+        return -1;
+    }
+
+    // Updates the first cell with the key in place or appends a new one, then raises the item
+    // notifications outside the lock. The target of an existing cell is only replaced when
+    // replaceTarget is set, so storing a plain value keeps a target the cell already had.
+    private Record Store(string key, object value, string type, string target, bool replaceTarget)
+    {
+        lock (_valuesLock)
+        {
+            int index = FindIndex(key);
+            if (index >= 0)
+            {
+                Cell cell = Values[index];
+                cell.Value = value;
+                cell.Type = type;
+                if (replaceTarget)
+                    cell.Target = target;
+            }
+            else
+            {
+                Values.Add(new Cell { Key = key, Value = value, Type = type, Target = target });
+            }
+        }
+        OnItemChanged(key);
+        return this;
+    }
+
     /// <summary>
-    /// Each SetValue overload raises item notifications only when it updates an existing cell.
-    /// Appending a new cell raises none.
+    /// Each SetValue overload raises item notifications once, whether it updates an existing
+    /// cell or appends a new one.
     /// </summary>
     public Record SetValue(string key, bool value)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell cell in Values)
-            {
-                if (cell.Key == key)
-                {
-                    // Bools are stored as "True"/"False" text, which ParseRecord keeps on reload.
-                    cell.Value = value.ToString();
-                    cell.Type = Cell.Boolean;
-                    OnItemChanged(key);
-                    return this;
-                }
-            }
-            Values.Add(new Cell { Key = key, Value = value.ToString(), Type = Cell.Boolean });
-        }
-        return this;
+        // Bools are stored as "True"/"False" text, which ParseRecord keeps on reload.
+        return Store(key, value.ToString(), Cell.Boolean, null, false);
     }
     
     public Record SetValue(string key, string value)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell cell in Values)
-            {
-                if (cell.Key == key)
-                {
-                    cell.Value = value;
-                    cell.Type = Cell.Text;
-                    OnItemChanged(key);
-                    return this;
-                }
-            }
-            Values.Add(new Cell { Key = key, Value = value, Type = Cell.Text });
-        }
-        return this;
+        return Store(key, value, Cell.Text, null, false);
     }
     
     public Record SetValue(string key, int value)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell cell in Values)
-            {
-                if (cell.Key == key)
-                {
-                    cell.Value = value.ToString();
-                    cell.Type = Cell.Number;
-                    OnItemChanged(key);
-                    return this;
-                }
-            }
-            Values.Add(new Cell { Key = key, Value = value.ToString(), Type = Cell.Number });
-        }
-        return this;
+        return Store(key, value.ToString(), Cell.Number, null, false);
     }
     
     public Record SetValue(string key, System.DateTime value)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell cell in Values)
-            {
-                if (cell.Key == key)
-                {
-                    // The timestamp is stored as fixed-format text. ParseRecord brings it back as
-                    // a Text cell.
-                    cell.Value = value.ToString("yyyy-MM-dd HH:mm:ss");
-                    cell.Type = Cell.DateTime;
-                    OnItemChanged(key);
-                    return this;
-                }
-            }
-            Values.Add(new Cell { Key = key, Value = value.ToString("yyyy-MM-dd HH:mm:ss"), Type = Cell.DateTime });
-        }
-        return this;
+        // The timestamp is stored as fixed-format text. ParseRecord brings it back as a Text
+        // cell.
+        return Store(key, value.ToString("yyyy-MM-dd HH:mm:ss"), Cell.DateTime, null, false);
     }
     
     public Record SetValue(string key, object value, string target)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell cell in Values)
-            {
-                if (cell.Key == key)
-                {
-                    // The object is stored as given. GetTextValue sees it only when it is a
-                    // string.
-                    cell.Value = value;
-                    cell.Target = target;
-                    cell.Type = Cell.Relation;
-                    OnItemChanged(key);
-                    return this;
-                }
-            }
-            Values.Add(new Cell { Key = key, Value = value, Type = Cell.Relation, Target = target });
-        }
-        return this;
+        // The object is stored as given. GetTextValue sees it only when it is a string.
+        return Store(key, value, Cell.Relation, target, true);
     }
     
     public Record SetValue(Cell cell)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell mycell in Values)
-            {
-                if (mycell.Key == cell.Key)
-                {
-                    mycell.Type = cell.Type;
-                    mycell.Target = cell.Target;
-                    mycell.Key = cell.Key;
-                    mycell.Value = cell.Value;
-                    OnItemChanged(cell.Key);
-                    return this;
-                }
-            }
-            // A new Cell is appended, so later changes to the passed cell do not reach this
-            // record.
-            Values.Add(new Cell { Key = cell.Key, Value = cell.Value, Type = cell.Type, Target = cell.Target });
-        }
-        return this;
+        // An existing cell takes over the passed cell's values, otherwise a new Cell is
+        // appended, so later changes to the passed cell do not reach this record.
+        return Store(cell.Key, cell.Value, cell.Type, cell.Target, true);
     }
     
     public Record SetValue(string key, Record value)
     {
-        lock (_valuesLock)
-        {
-            foreach (Cell cell in Values)
-            {
-                if (cell.Key == key)
-                {
-                    // Only the related record's Id and Typ are stored. Passing null clears both
-                    // but keeps a Relation cell.
-                    cell.Value = value != null ? value.Id : null;
-                    cell.Target = value != null ? value.Typ : null;
-                    cell.Type = Cell.Relation;
-                    OnItemChanged(key);
-                    return this;
-                }
-            }
-            Values.Add(new Cell { Key = key, Value = value != null ? value.Id : null, Target = value != null ? value.Typ : null, Type = Cell.Relation });
-        }
-        return this;
+        // Only the related record's Id and Typ are stored. Passing null clears both but keeps a
+        // Relation cell.
+        return Store(key, value != null ? value.Id : null, Cell.Relation, value != null ? value.Typ : null, true);
     }
     
     public Record RemoveValue(string key)
     {
-        lock (_valuesLock)
-        {
-            // Only the first cell with the key is removed, and no notification is raised.
-            for (int j = 0; j < Values.Count; j++)
-            {
-                if (Values[j].Key == key)
-                {
-                    Values.RemoveAt(j);
-                    return this;
-                }
-            }
-        }
+        bool removed = false;
+        lock (_valuesLock)
+        {
+            // Only the first cell with the key is removed. A later cell with the same key, if
+            // any, becomes the one lookups find.
+            int index = FindIndex(key);
+            if (index >= 0)
+            {
+                Values.RemoveAt(index);
+                removed = true;
+            }
+        }
+        if (removed)
+            OnItemChanged(key);
         return this;
     }
 
@@ -319,15 +264,25 @@
         }
     }
 
+    private void OnItemsChanged(List<string> keys)
+    {
+        PropertyChangedEventHandler? handler = PropertyChanged;
+        if (handler != null && keys.Count > 0)
+        {
+            // One per-key notification for each key, then a single "Item[]" for the whole batch.
+            foreach (var key in keys)
+                handler(this, new PropertyChangedEventArgs("Item[" + key + "]"));
+            handler(this, new PropertyChangedEventArgs("Item[]"));
+        }
+    }
+
     public string this[string key]
     {
         get => GetTextValue(key);
         set
         {
-            // For an existing key, SetValue has already raised these notifications, so they fire
-            // twice. For a new key, only this line raises them.
+            // SetValue raises the item notifications once, for new and existing keys alike.
             SetValue(key, value);
-            OnItemChanged(key);
         }
     }
 }
